An elevator only lines up with its floors when its parent transform is unrotated and unscaled. On a turned or scaled parent, the doors and call buttons above floor 0 spawn away from where the cabin stops, and the scene view arrows point somewhere else again. The arrows also drift with the cabin during play, and GetFloorPosition gives wrong positions once the cabin has left floor 0.

Cabin stops, doors, buttons, arrows and GetFloorPosition should all agree on where each floor is, whatever the parent's orientation or scale and wherever the cabin stands. Elevators on plain parents should look as they do now.

The floors are described by one array, movements, but the code reads that array in three different coordinate spaces. The destinations start from pivot.localPosition and add each movement, so they are positions in the space of the pivot's parent. The doors and buttons take the same accumulated offset and add it to pivot.position, which treats it as a world offset. The gizmo passes each movement through pivot.InverseTransformVector, which converts from world space into the pivot's own space, and then adds the result to a world position.

These three readings coincide only when nothing above the pivot is rotated or scaled and the pivot itself is not either. A purely vertical elevator that is turned about its vertical axis also hides the problem, because a vertical offset survives that rotation. A sideways or diagonal step, a tilted parent or any scale brings it out, and nothing at runtime complains: the doors simply stand in the wrong place.

A concrete case makes the disagreement plain. Take a parent turned 90 degrees about Y, a pivot with no rotation of its own, and movements holding the single entry (3,0,0). The stored destination is three units along the parent's X axis, which in the world is the pivot's start plus (0,0,-3). The door and button for floor 1 are spawned at the start plus (3,0,0). The arrow is drawn towards the start plus (0,0,3), since the inverse rotation turns the vector the opposite way.

Scale gives the same kind of split. With a parent scaled by 2 and a step of (0,3,0), the destination lies six world units up, the door is placed three units up, and the arrow, divided by the scale, ends one and a half units up. Once every floor is converted through the parent, all of them land on six.

The question is which reading is the right one. I take the parent's space, because the destinations are already in it and they are what the cabin probably travels to. Reading movements as world offsets instead would mean converting the destinations, and that would change the path of every existing elevator on a rotated parent. It would also make a placed elevator ignore its own orientation, which is hardly what someone who turns it in a scene expects.

GetFloorPosition has a related fault, in time rather than in space. It sums the right movements but starts from the pivot's current local position, so its answer shifts with the cabin. With the origin at (0,0,0) and two steps of (0,3,0), asking for floor 2 while the cabin rests at floor 0 gives (0,6,0), which matches the stored destination. Asking again when the cabin rests at floor 1 gives (0,9,0), a floor that does not exist. Starting from the recorded origin gives (0,6,0) both times.

The gizmo shares that second fault, because its chain begins at pivot.position. In play mode, with the cabin at floor 1 of that same shaft, the first arrow starts at floor 1 and the whole chain sits one storey too high. Beginning from floor 0 rather than from the pivot settles this along with the wrong conversion.

So I want a single definition of a floor: GetFloorPosition gives it in the parent's space, and a small private method carries it into world space. Spawning then fills destinations from the first and places doors and buttons with the second, while the gizmo uses the second for both ends of each arrow. I could instead correct the two expressions separately, swapping in a parent transform at each, but keeping several copies of the same arithmetic is how they came to differ, so I prefer that they share it.

The conversion uses pivot.parent.TransformPoint, which covers translation, rotation and scale together. The pivot may have no parent, and in that case its local position is already a world position, so the value is returned unchanged. Using the pivot's own TransformPoint would be wrong, as that would apply the pivot's own rotation and scale to steps that are not expressed in its space.

GetFloorPosition also has to work before OnSpawned has run, since the gizmo is drawn in the editor while origin is still its default of zero. A zero origin cannot be told from a real one, so I keep a separate flag that becomes true when the origin is recorded. Until then the pivot's present local position stands in for floor 0, which is the starting point the method uses today. Testing destinations for null would look simpler, but the editor can restore private arrays as empty ones after a script reload, so a plain bool is the steadier signal.

With one definition, floor 0 no longer needs its own copy of the spawn code, and the loop can run over every slot of destinations. I keep the sequence exactly: the door of a floor is spawned, then opened if it is floor 0, and only then is its button spawned and given its elevator and floorNumber. SpawnHelper is called for the same prefabs in the same order, with pivot.rotation as before. The buttons and the panel call GoToFloor with a floor number, and those numbers keep their meaning.

On a parent with no rotation and unit scale the new positions equal the old ones, apart from possible rounding in the last digits now that floor 0 also goes through the parent's transform. An elevator whose shaft was authored around the misplaced doors will see them move, but they move to where its destinations already are. For arguments to GetFloorPosition I leave the behaviour at the edges alone: a negative number still yields the starting point, and one beyond the last floor still runs off the end of movements.

The comments need the same care, because one of them states the world offset rule as if it were intended and another says outright that the sum starts from the pivot's current position. Both become false and have to be rewritten. I also want the space of movements stated beside the field and in the header, since that is the fact a level author needs and the one the code never settled.

A test should spawn an elevator under a parent rotated 90 degrees about Y with a step of (3,0,0), and check that the door and button of floor 1 stand at the start plus (0,0,-3), within a small tolerance. A second case with a parent scale of 2 and a step of (0,3,0) should expect six units of height. A third should move the pivot to floor 1 and check that GetFloorPosition gives the same values as before the move. An unrotated, unscaled parent and a pivot with no parent at all are worth keeping as controls.

@@ -1,7 +1,11 @@
 /*
  * Moves an elevator pivot between floors defined by a chain of offsets, and spawns a door and a
  * call button at each floor. Floor 0 is the spawn position, and floor i+1 is floor i plus
- * movements[i]. While the player is in the zone, the in-cabin panel is shown and driven, and
+ * movements[i]. Movements are steps in the space of the pivot's parent, which is the space of
+ * pivot.localPosition, so the cabin's stops, the doors, the call buttons and the gizmo all follow
+ * the rotation and scale of that parent.
+ *
+ * While the player is in the zone, the in-cabin panel is shown and driven, and
  * during travel the player is pinned to the pivot. GoToFloor closes the old floor's doors and
  * starts the trip; on arrival the new floor's doors open, its button is unlit and the panel marks
  * it.
@@ -14,13 +18,18 @@
     {
         [SerializeField] private Transform pivot;
         [SerializeField] private ZoneBase zone;
+        // Step from each floor to the next, in the space of the pivot's parent (not world space and
+        // not the pivot's own space).
         [SerializeField] private Vector3[] movements;
         [SerializeField] private ElevatorDoors doorPrefab;
         [SerializeField] private ElevatorButton buttonPrefab;
         [SerializeField] private ElevatorPanel panel;
         [SerializeField] private float speed = 1;
         [SerializeField] private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        // Local position of floor 0. Only meaningful once originRecorded is true, because the gizmo
+        // also needs floor positions in the editor, before anything has spawned.
         private Vector3 origin;
+        private bool originRecorded;
         private Vector3 currentStartPos;
         private Vector3 currentDestination;
         private Vector3[] destinations;
@@ -34,31 +43,30 @@
         public override void OnSpawned(bool hidden)
         {
             base.OnSpawned(hidden);
+            // Recorded before any floor position is asked for, since they are all measured from it.
             origin = pivot.localPosition;
+            originRecorded = true;
             // One more slot than movements, to hold floor 0.
             destinations = new Vector3[movements.Length + 1];
             doors = new ElevatorDoors[movements.Length + 1];
             buttons = new ElevatorButton[movements.Length + 1];
 
-            Vector3 cumPosition = pivot.localPosition;
-            destinations[0] = cumPosition;
+            for (int i = 0; i < destinations.Length; i++) {
+                // The cabin travels in local space, while doors and buttons are spawned in world
+                // space.
+                destinations[i] = GetFloorPosition(i);
+                // Each door and button is placed where the pivot will stand when it stops at that
+                // floor. For example, movements [(0,3,0)] under a parent scaled by 2 puts floor 1
+                // six world units from floor 0, along the parent's up axis.
+                Vector3 floorWorldPosition = GetFloorWorldPosition(i);
 
-            doors[0] = AppManagerSomerville.singleton.gameStatus.entityManager.SpawnHelper(doorPrefab, pivot.position, pivot.rotation) as ElevatorDoors;
-            // Only the starting floor's doors open at spawn, because the cabin waits there.
-            doors[0].Open();
-            buttons[0] = AppManagerSomerville.singleton.gameStatus.entityManager.SpawnHelper(buttonPrefab, pivot.position, pivot.rotation) as ElevatorButton;
-            buttons[0].elevator = this;
-            buttons[0].floorNumber = 0;
+                doors[i] = AppManagerSomerville.singleton.gameStatus.entityManager.SpawnHelper(doorPrefab, floorWorldPosition, pivot.rotation) as ElevatorDoors;
+                // Only the starting floor's doors open at spawn, because the cabin waits there.
+                if (i == 0) doors[i].Open();
 
-            for (int i = 0; i < movements.Length; i++) {
-                destinations[i + 1] = cumPosition += movements[i];
-                // Each door and button is placed at the world pivot position shifted by its offset
-                // from the origin. For example, movements [(0,3,0)] puts floor 1 at pivot.position
-                // + (0,3,0).
-                doors[i + 1] = AppManagerSomerville.singleton.gameStatus.entityManager.SpawnHelper(doorPrefab, pivot.position + (cumPosition - origin), pivot.rotation) as ElevatorDoors;
-                buttons[i + 1] = AppManagerSomerville.singleton.gameStatus.entityManager.SpawnHelper(buttonPrefab, pivot.position + (cumPosition - origin), pivot.rotation) as ElevatorButton;
-                buttons[i + 1].elevator = this;
-                buttons[i + 1].floorNumber = i + 1;
+                buttons[i] = AppManagerSomerville.singleton.gameStatus.entityManager.SpawnHelper(buttonPrefab, floorWorldPosition, pivot.rotation) as ElevatorButton;
+                buttons[i].elevator = this;
+                buttons[i].floorNumber = i;
             }
 
             panel.SetCurrentFloor(0);
@@ -98,9 +106,13 @@
 
         private void OnDrawGizmosSelected()
         {
-            Vector3 originPos = pivot.position;
+            // Starts at floor 0 rather than at the pivot, so the arrows stay put while the cabin
+            // travels.
+            Vector3 arrowStart = GetFloorWorldPosition(0);
             for (int i = 0; i < movements.Length; i++) {
-                DebugManager.DrawArrow(originPos, originPos += pivot.InverseTransformVector(movements[i]), Color.cyan);
+                Vector3 arrowEnd = GetFloorWorldPosition(i + 1);
+                DebugManager.DrawArrow(arrowStart, arrowEnd, Color.cyan);
+                arrowStart = arrowEnd;
             }
         }
 
@@ -128,11 +140,20 @@
             isMoving = true;
         }
 
+        private Vector3 GetFloorWorldPosition(int floorNumber)
+        {
+            Vector3 floorPosition = GetFloorPosition(floorNumber);
+            // Without a parent, the pivot's local space is world space already.
+            if (pivot.parent == null) return floorPosition;
+            return pivot.parent.TransformPoint(floorPosition);
+        }
+
         public Vector3 GetFloorPosition(int floorNumber)
         {
-            // Sums the first floorNumber movements, starting from the pivot's current local
-            // position rather than from origin.
-            Vector3 result = pivot.localPosition;
+            // Sums the first floorNumber movements, starting from floor 0, so the result does not
+            // depend on where the cabin is. The result is in the space of the pivot's parent.
+            // Before spawn the cabin has not moved yet, so the pivot itself marks floor 0.
+            Vector3 result = originRecorded ? origin : pivot.localPosition;
             for (int i = 0; i < floorNumber; i++) {
                 result += movements[i];
             }
